A sender of a backend request can be left without any answer. If the request text makes the deserializer throw, or if running the request against the backend throws, the exception leaves the handler before any response goes out, and the sender keeps waiting on its message Id.

Both cases should end in an error response. An unparseable request should count as an invalid backend request, and its parse exception should no longer escape. A request that throws while running should report no network or an internal error, depending on connection status, and that exception should still reach the caller.

The handler's contract is request and response: a sender posts a message, and a response with the same Id is supposed to come back. The present code keeps that contract only when every call on the way returns normally. ExecuteBackendRequest calls communicator.ExecuteRequest, classifies the result with TryGetErrorCode, and only then dispatches. If either of those first two steps throws, control leaves the method before any dispatch, and the sender hears nothing at all.

The parse step has the same hole. TryGetBackendRequest is written in the Try style and documents two reasons for returning false: the wrong message type and null Parameters. The call to MessageSerializer.DeSerializeMessage is unprotected, though, so a text that makes the deserializer throw escapes as an exception instead of becoming false. I have not checked which malformed texts it tolerates and which it rejects, but a typed parse of text that arrives from outside probably can fail this way, and the method should not depend on it never doing so.

Take a request with Id "42" whose Parameters hold something the deserializer throws on. Under the present lines the exception passes straight through TryGetBackendRequest, the out value is never used, and no response carries "42". Under the new lines the exception is caught, backendMessage is still null from the first statement, and the method returns false. That is the result a wrongly shaped message already gives, so the sender should get the InvalidBackendRequest answer by the existing route.

Now take a well-formed request with Id "7" for which ExecuteRequest throws a TimeoutException while the last known status is DisconnectedFromInternet. Today the TimeoutException goes up and nothing is sent for "7". Afterwards an error response for "7" goes out with AmsErrorNoNetwork, and the same TimeoutException then continues upwards. With any other status the code in that response is AmsErrorInternal.

I treat the two failures differently on purpose. Text that does not parse is the sender's mistake, it has an error code of its own, and a Try method that returns false is the ordinary way to say so. An exception during execution is unexpected, and swallowing it would hide a fault from whoever calls the handler. So I answer first and then use a bare throw, which keeps the exception and its stack trace available exactly where they arrive now. The one exception that callers stop seeing is the one from parsing, and that is a deliberate change.

For the error code after a thrown execution I want the rule that a failed connection already uses, namely the internet monitor's last known status. That rule sits at the end of GetConnFailedErrorCode, behind a check of the response for an authentication lock. When execution throws there is no response to look at, so calling that method with null would work only by accident of the as-cast. Splitting the status rule into its own small method lets both paths share it, and a failed connection that is not a lock still gets the same code as before.

The extent of the try block matters. It covers the execution and the classification but not the dispatch that follows. If the dispatch were inside, a failure while sending a success response could trigger an additional error response for the same Id, and the sender might see two contradictory answers. Classification belongs inside because it reads the backend reply: a reply it cannot handle, such as a null one, probably throws there and would leave the sender just as stranded. The response and the flag are assigned inside the block and used after it, which the compiler accepts because the catch always ends in a throw.

Wrapping the whole of HandleMessage in one catch would be shorter, but I reject it. It could not tell an unparseable request from a failed execution without extra state, and it would take in the dispatch as well. Catching the general Exception type in the two narrow places is justified, because neither the communicator nor the serializer gives this class a specific exception type to rely on, and the aim is to answer whatever goes wrong.

Some limits remain. If dispatching the error response itself throws inside the catch, that newer exception replaces the first one; I accept this, since a broker that cannot send leaves no way to answer anyway. The Id still has to be readable for a response to be matched, and I leave that reading as it is. The comments need to follow the behaviour: the file header should mention the new answers, and the two summaries should describe where the status rule lives and that a throwing parse also gives false.

Tests should use a communicator that throws and check three things: exactly one error response is dispatched with the request's Id, its code follows the monitor status in both directions, and the original exception still comes out. A second group should feed text that makes the deserializer throw and expect one InvalidBackendRequest response, no exception and no call to ExecuteRequest. A last case should let the dispatch of a successful reply throw and confirm that no error response follows it.

@@ -5,7 +5,10 @@
  * carries a BackendMessageError. Responses reuse the incoming message Id so the sender can match
  * them, and they go to the given session, or to the active session when none is given. Connection
  * failures are classified by authentication lock and by the internet monitor's last known status.
+ * A request that cannot be parsed, or whose execution throws, is answered with an .ERROR response
+ * as well.
  */
+using System;
 using System.ComponentModel.Composition;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
@@ -70,9 +73,26 @@
         private void ExecuteBackendRequest(string requestId, Message<JsonObject> backendRequest, Session session)
         {
 
-            var response = communicator.ExecuteRequest(backendRequest);
+            Message response;
             BackendMessageError errorCode;
-            if (TryGetErrorCode(response, out errorCode))
+            bool isErrorResponse;
+
+            // Only the execution and the classification of its reply are guarded. The dispatch
+            // below stays outside, so a failing dispatch never causes a second response.
+            try
+            {
+                response = communicator.ExecuteRequest(backendRequest);
+                isErrorResponse = TryGetErrorCode(response, out errorCode);
+            }
+            catch (Exception)
+            {
+                // The sender waits for an answer to its Id, so it is told about the failure
+                // before the exception continues to the caller.
+                DispatchErrorResponse(requestId, GetConnectionErrorCode(), session);
+                throw;
+            }
+
+            if (isErrorResponse)
             {
                 DispatchErrorResponse(requestId, errorCode, session);
             }
@@ -139,8 +159,7 @@
 
         /// <summary>
         /// For example, a Message&lt;AuthenticationResponse&gt; with result AuthenticationLocked
-        /// gives AcpErrorUserDefined. Otherwise any status except DisconnectedFromInternet gives
-        /// AmsErrorInternal, and only DisconnectedFromInternet gives AmsErrorNoNetwork.
+        /// gives AcpErrorUserDefined. Otherwise GetConnectionErrorCode decides.
         /// </summary>
         private BackendMessageError GetConnFailedErrorCode(Message response)
         {
@@ -150,6 +169,16 @@
                 return BackendMessageError.AcpErrorUserDefined;
             }
 
+            return GetConnectionErrorCode();
+        }
+
+        /// <summary>
+        /// Any status except DisconnectedFromInternet gives AmsErrorInternal, and only
+        /// DisconnectedFromInternet gives AmsErrorNoNetwork. This needs no backend response, so it
+        /// also serves requests whose execution throws.
+        /// </summary>
+        private BackendMessageError GetConnectionErrorCode()
+        {
             if (internetConnectionMonitor.LastKnownStatus != InternetConnectionStatus.DisconnectedFromInternet)
             {
                 return BackendMessageError.AmsErrorInternal;
@@ -161,14 +190,24 @@
         }
 
         /// <summary>
-        /// Returns false when the deserialized message is not a
-        /// Message&lt;Message&lt;JsonObject&gt;&gt;, in which case the as-cast yields null, or when
-        /// its Parameters are null.
+        /// Returns false when the message cannot be deserialized, when the deserialized message is
+        /// not a Message&lt;Message&lt;JsonObject&gt;&gt;, in which case the as-cast yields null,
+        /// or when its Parameters are null.
         /// </summary>
         private bool TryGetBackendRequest(string command, string message, out Message<JsonObject> backendMessage)
         {
             backendMessage = null;
-            var messageWithParameters = MessageSerializer.DeSerializeMessage(command, message) as Message<Message<JsonObject>>;
+            Message<Message<JsonObject>> messageWithParameters;
+            try
+            {
+                messageWithParameters = MessageSerializer.DeSerializeMessage(command, message) as Message<Message<JsonObject>>;
+            }
+            catch (Exception)
+            {
+                // Unparseable text is the sender's mistake, and is answered with
+                // InvalidBackendRequest like any other malformed request.
+                return false;
+            }
 
             if (messageWithParameters == null || messageWithParameters.Parameters == null)
             {
